The three received-alarm readers build their result lists with one `setAlarm` object that is overwritten on every row and added again each time. Every entry in the returned list is therefore that single object, and a grid bound to the list shows the last row's values on every line. The three readers also repeat the same mapping loop. The config methods repeat the device-label/parameter lookup four times and re-run it for every field they touch. I want each returned entry to hold its own row, and one copy of each lookup and mapping.

Two kinds of repetition run through this class. The four single-row config methods each build the same query: `TblAlarmConfigList` filtered on `DeviceLabel == _alarm._deviceLabel && ParameterName == _alarm._parameterName`. They then call `Count()` or `First()` on it several times. The three received-alarm readers each hold a copy of the same six-line loop that turns a `TblReceivedAlarmList` row into a `setAlarm`. The second copy is not only redundant. It carries a real fault.

In `readReceivedAlarmList`, `readAlarmByOrderDeviceLabel` and `readAlarmOrderByTime`, a single `setAlarm _setAlarm = new setAlarm();` is declared before the `foreach`. Inside the loop its fields are overwritten and it is added to `_AlarmListTbl` again. `setAlarm` is created with `new` and its members are assigned one by one, so it is a reference type. Every list slot therefore points at the same object, and after the loop that object carries the last row's values. Take two stored alarms, P1/Temp/12.5 at 10:00 and P2/Press/3 at 11:00. Today `readReceivedAlarmList` returns a two-element list whose entries both read P2, Press, 3, 11:00. `readAlarmByOrderDeviceLabel` returns the same. The main form binds these lists straight to its alarm grids, so the user sees the latest row repeated once per stored alarm.

`getAlarmConfigListFromDatabase` in the same class already handles this properly. It creates `new Alarm()` inside the loop, and a comment there explains that a fresh instance per row keeps the entries independent. The received-alarm readers simply never got that treatment. Pulling their shared loop into one private mapper is the natural place to fix it. The mapper declares the `setAlarm` inside the `foreach`, so each row gets its own object. With the fix, the same two stored alarms give two distinct entries: P1/Temp/12.5/10:00 first, then P2/Press/3/11:00, ordered by `DateTime` as the query says.

The mapper takes an `IQueryable<TblReceivedAlarmList>`. `orderby … select` yields an `IOrderedQueryable`, which is an `IQueryable`, so each reader keeps its own query and ordering and only hands the query over. The field mapping inside the mapper is unchanged: `ReceivedAlarmID`, `DeviceLabel`, `ParameterName`, `(float)ParameterValue` and `DateTime`. The only difference is where the instance is created. I keep the list typed as `List<setAlarm>` because the grids bind to it as such.

`readAlarmOrderByTime` is worse than a duplicated loop. Its query is identical to the one in `readReceivedAlarmList`, `orderby a.DateTime` ascending, and its own summary says so. Rather than have it call the mapper with a third copy of the same query, I make it return `readReceivedAlarmList()`. That keeps one definition of "received alarms by time", and its summary stays accurate.

I considered making the readers take a sort key, or collapsing the two public ordering methods into one. But the main form calls `readReceivedAlarmList`, `readAlarmByOrderDeviceLabel` and `readAlarmOrderByTime` by name. Those three public signatures stay exactly as they are, and only their bodies shrink.

On the config side, I add a private `queryAlarmConfig(Alarm)` that returns the filtered `IQueryable<TblAlarmConfigList>`. It builds the query from the same lambda over `_alarm`, so the pair is read when the query executes, as it is now. Each of the four methods then asks that query one question instead of several.

In `getAlarmConfigFromDatabase`, `Count()` followed by three `First()` calls means four round trips for one row. The comment above them admits as much. I replace that with a single `FirstOrDefault()` held in a local and test it for null. The outcomes map one to one. A missing row still returns `_alarm` unchanged with `isGetAlarm` false, and a found row still copies `LowLimit`, `UpLimit` and `AlarmDefinition` with the same float casts. The `SubmitChanges` call and the catch that returns null stay untouched. The old comment about `Count` and `First` would become false, so I replace it with one that describes the single lookup.

In `saveAlarmConfigToDatabase`, `Count() == 0` becomes `!Any()`. That is the same test without counting. The insert path, including `Parameter_Index`, does not change.

In `adjustAlarmConfigFromDatabase`, five separate `First()` calls currently rely on the data context's identity tracking to hand back the same entity each time. A long comment exists only to justify that. Fetching the row once with `First()` into a local makes the code say what it means, and the comment goes. I keep the assignments to `DeviceLabel` and `ParameterName`. They look like no-ops, but the database comparison may well be case-insensitive, in which case they normalise a stored label's casing to what the caller passed. Dropping them could change stored data. `First()` still throws on a missing row, and the catch still turns that into false. I note this in a short comment, since it is the one non-obvious path.

In `deleteAlarmConfigFromDatabase`, the query variable goes away and `DeleteOnSubmit(queryAlarmConfig(_alarm).First())` keeps the "first matching row only" behaviour that its summary describes.

Edge cases: an empty received-alarm table still yields an empty list, because the mapper's loop simply does not run. Exceptions from the readers still propagate, as the file's header promises, since nothing new catches them. On the config side, an exception in `FirstOrDefault` is caught exactly where `Count()` used to throw, so it still returns null. A `null` `_deviceLabel` produces the same query as before because the predicate text is unchanged. The `frmAlarmConfig` usages of `getAlarmConfigFromDatabase`, `saveAlarmConfigToDatabase`, `adjustAlarmConfigFromDatabase` and `deleteAlarmConfigFromDatabase` all keep their signatures and return values. The `varAlarmConfig` locals disappear with the duplicated queries.

A test should insert at least two received alarms with different labels, values and times, then call each of the three readers. It should assert that the list length matches the row count and that the entries are distinct objects. It should also check that each entry carries its own row's values in the expected order: time ascending for `readReceivedAlarmList` and `readAlarmOrderByTime`, label ascending for `readAlarmByOrderDeviceLabel`. Today that test fails on the first entry. For the config side, the existing round trip through `_definition` should keep passing. A case for a missing pair should confirm that `getAlarmConfigFromDatabase` returns the same instance with the flag false, and that `adjustAlarmConfigFromDatabase` returns false.

@@ -48,6 +48,17 @@
         public byte _parameter_index { get { return _Parameter_Index; } set { _Parameter_Index = value; } }
 
         /// <summary>
+        /// Config rows for the label/parameter pair of _alarm; every single-row config method below
+        /// selects through this query.
+        /// </summary>
+        private static IQueryable<TblAlarmConfigList> queryAlarmConfig(Alarm _alarm)
+        {
+            return from a in frmMain.db.TblAlarmConfigList
+                   where a.DeviceLabel == _alarm._deviceLabel && a.ParameterName == _alarm._parameterName
+                   select a;
+        }
+
+        /// <summary>
         /// Copies limits and definition from the first row matching the label/parameter pair into
         /// _alarm and returns that same instance, with isGetAlarm telling whether a row was found.
         /// </summary>
@@ -55,15 +66,13 @@
         {
             try
             {
-                var varAlarmConfig = from a in frmMain.db.TblAlarmConfigList
-                                     where a.DeviceLabel == _alarm._deviceLabel && a.ParameterName == _alarm._parameterName
-                                     select a;
-                // Count and each First() below run the query separately against the context.
-                if (varAlarmConfig.Count() != 0)
+                // One lookup fetches the first matching row, or null when the pair has no row.
+                TblAlarmConfigList _row = queryAlarmConfig(_alarm).FirstOrDefault();
+                if (_row != null)
                 {
-                    _alarm._lowLimit = (float)varAlarmConfig.First().LowLimit;
-                    _alarm._upLimit = (float)varAlarmConfig.First().UpLimit;
-                    _alarm._definition = varAlarmConfig.First().AlarmDefinition;
+                    _alarm._lowLimit = (float)_row.LowLimit;
+                    _alarm._upLimit = (float)_row.UpLimit;
+                    _alarm._definition = _row.AlarmDefinition;
                     frmMain.db.SubmitChanges();
                     isGetAlarm = true;
                     return _alarm;
@@ -94,10 +103,7 @@
         {
             try
             {
-                var varAlarmConfig = from a in frmMain.db.TblAlarmConfigList
-                                     where a.DeviceLabel == _alarm._deviceLabel && a.ParameterName == _alarm._parameterName
-                                     select a;
-                if (varAlarmConfig.Count() == 0)
+                if (!queryAlarmConfig(_alarm).Any())
                 {
                     // Parameter_Index is written only on this insert path; the adjust method does
                     // not update it.
@@ -131,17 +137,13 @@
         {
             try
             {
-                var varAlarmConfig = from a in frmMain.db.TblAlarmConfigList
-                                     where a.DeviceLabel == _alarm._deviceLabel && a.ParameterName == _alarm._parameterName
-                                     select a;
-                varAlarmConfig.First().DeviceLabel = _alarm._deviceLabel;
-                varAlarmConfig.First().ParameterName = _alarm._parameterName;
-                // Each First() re-runs the query, and the data context's identity tracking hands
-                // back the same entity object each time, so all these assignments land on one row
-                // before SubmitChanges.
-                varAlarmConfig.First().LowLimit = _alarm._lowLimit;
-                varAlarmConfig.First().UpLimit = _alarm._upLimit;
-                varAlarmConfig.First().AlarmDefinition = _alarm._definition;
+                // First throws when the pair has no row, which the catch turns into false.
+                TblAlarmConfigList _row = queryAlarmConfig(_alarm).First();
+                _row.DeviceLabel = _alarm._deviceLabel;
+                _row.ParameterName = _alarm._parameterName;
+                _row.LowLimit = _alarm._lowLimit;
+                _row.UpLimit = _alarm._upLimit;
+                _row.AlarmDefinition = _alarm._definition;
 
                 frmMain.db.SubmitChanges();
 
@@ -161,10 +163,7 @@
         {
             try
             {
-                var varAlarmConfig = from a in frmMain.db.TblAlarmConfigList
-                                     where a.DeviceLabel == _alarm._deviceLabel && a.ParameterName == _alarm._parameterName
-                                     select a;
-                frmMain.db.TblAlarmConfigList.DeleteOnSubmit(varAlarmConfig.First());
+                frmMain.db.TblAlarmConfigList.DeleteOnSubmit(queryAlarmConfig(_alarm).First());
                 frmMain.db.SubmitChanges();
                 return true;
             }
@@ -271,34 +270,21 @@
                         orderby a.DateTime
                         select a;
 
+            return mapReceivedAlarms(query);
+        }
+
+        /// <summary>
+        /// Maps each received-alarm row of the query, in the query's order, to a setAlarm with ID,
+        /// label, parameter, value and timestamp.
+        /// </summary>
+        private static List<setAlarm> mapReceivedAlarms(IQueryable<TblReceivedAlarmList> query)
+        {
             List<setAlarm> _AlarmListTbl = new List<setAlarm>();       // _AlarmListTbl declaration and initialization.
-            setAlarm _setAlarm = new setAlarm();          // _setAlarm declaration
-
-            foreach (var item1 in query)
-            {
-                _setAlarm.receivedAlarmID = item1.ReceivedAlarmID;
-                _setAlarm.deviceLabel = item1.DeviceLabel;
-                _setAlarm.parameterName = item1.ParameterName;
-                _setAlarm.parameterValue = (float)item1.ParameterValue;
-                _setAlarm.alarmDateTime = item1.DateTime;
-                _AlarmListTbl.Add(_setAlarm);
-            }
-            return _AlarmListTbl;
-        }
-
-        /// <summary>
-        /// Same mapping as readReceivedAlarmList but ordered by device label ascending; rows
-        /// sharing a label come back in no defined order.
-        /// </summary>
-        public static List<setAlarm> readAlarmByOrderDeviceLabel()
-        {
-            var query = from a in frmMain.db.TblReceivedAlarmList
-                        orderby a.DeviceLabel
-                        select a;
-            List<setAlarm> _AlarmListTbl = new List<setAlarm>();       // _AlarmListTbl declaration and initialization.
-            setAlarm _setAlarm = new setAlarm();          // _setAlarm declaration
+
             foreach (var item in query)
             {
+                // A fresh instance per row keeps each list entry independent of the others.
+                setAlarm _setAlarm = new setAlarm();
                 _setAlarm.receivedAlarmID = item.ReceivedAlarmID;
                 _setAlarm.deviceLabel = item.DeviceLabel;
                 _setAlarm.parameterName = item.ParameterName;
@@ -310,26 +296,23 @@
         }
 
         /// <summary>
+        /// Same mapping as readReceivedAlarmList but ordered by device label ascending; rows
+        /// sharing a label come back in no defined order.
+        /// </summary>
+        public static List<setAlarm> readAlarmByOrderDeviceLabel()
+        {
+            var query = from a in frmMain.db.TblReceivedAlarmList
+                        orderby a.DeviceLabel
+                        select a;
+            return mapReceivedAlarms(query);
+        }
+
+        /// <summary>
         /// Same query and mapping as readReceivedAlarmList, ascending by DateTime.
         /// </summary>
         public static List<setAlarm> readAlarmOrderByTime()
         {
-            var query = from a in frmMain.db.TblReceivedAlarmList
-                        orderby a.DateTime
-                        select a;
-            List<setAlarm> _AlarmListTbl = new List<setAlarm>();       // _AlarmListTbl declaration and initialization.
-            setAlarm _setAlarm = new setAlarm();          // _setAlarm declaration
-
-            foreach (var item in query)
-            {
-                _setAlarm.receivedAlarmID = item.ReceivedAlarmID;
-                _setAlarm.deviceLabel = item.DeviceLabel;
-                _setAlarm.parameterName = item.ParameterName;
-                _setAlarm.parameterValue = (float)item.ParameterValue;
-                _setAlarm.alarmDateTime = item.DateTime;
-                _AlarmListTbl.Add(_setAlarm);
-            }
-            return _AlarmListTbl;
+            return readReceivedAlarmList();
         }
 
         public static int readAlarmCountOrderByParameter()
